describe does not always print valid JSON. The contract can carry exit codes that are not plain numbers, an option and a positional with the same name, an argument called readonly on a readonly command, or an enum whose value list is empty. Each of these is written out as it stands, and the comments in the code admit it. A consumer then gets output it cannot parse, or a schema validators reject. describe should cope with whatever the contract holds and always print parseable JSON and a usable inputSchema. Output for well-formed contracts must stay exactly as it is today.

The describe verb builds its JSON by hand with a StringBuilder. Every string goes through Q, so escaping is not the problem. The problem is the few places where the builder trusts the contract to be well formed. The comments next to those places already name four of them.

The first is the exit code. Command writes `"code":` followed by oNote.Code with no quotes. That only works if the contract holds a bare integer. A code written as "any", "2-5", "+2" or nothing at all gives something like `"code":any`, and no JSON parser accepts that. The whole describe output is lost, not just the one command. The second is names. InputSchema puts options and positionals into one properties object, and Command puts them into one x-foxcli object. If an option and a positional share a name, or the same option is listed twice, the same key appears twice. The required array can then list it twice as well. The third is readonly. On a readonly command the x-foxcli object gets a "readonly" key next to the argument entries, so an argument named readonly clashes with it. The fourth is in Property: an enum with no values writes `"enum":[]`. That is valid JSON, but JSON Schema wants at least one element, and an empty enum accepts nothing.

The goal is to fix all four without changing a byte of output for contracts that are already well formed. The comment in Command says consumers ignore keys they do not know, but nothing suggests they tolerate renamed or moved keys. So "readonly" stays where it is, "code" stays a number whenever it can be one, and properties, required and x-foxcli keep their order.

For exit codes I want a small helper next to Q and Pair, in the spirit of DefaultJson. It tries long.TryParse in invariant culture, allowing a leading sign and surrounding blanks, and writes the parsed number back in invariant form. Otherwise it falls back to Q of the text. So " 2" becomes 2, "+2" becomes 2 instead of the invalid `+2`, and "-1" stays -1. Something like "any" becomes the string "any", which parses and still tells the reader what the contract said. A null code becomes "" instead of breaking the document. I type the parameter as object and go through Convert.ToString with the invariant culture. That way the helper does not depend on exactly how the contract parser stores Code, which is probably text given the existing comment. Convert is already in use in Q.

For the names I considered skipping duplicates inside each of the existing loops. But there are five such loops: properties options, properties positionals, required options, required positionals, and the x-foxcli pair. The checks would drift apart. Instead I build the argument list once: options first, then positionals, in contract order, and the first argument with a given name wins. Each entry records whether it is positional and its order. InputSchema walks that list for properties and required, and Command walks the same list for x-foxcli. Because both use one list, an argument either appears in all three places or in none. That needs System.Collections.Generic for List and HashSet. The set uses StringComparer.Ordinal because JSON keys are case sensitive: "File" and "file" are different keys and both must stay. HashSet accepts null, so a nameless argument does not throw there.

Positional order needs care. Today nOp counts every positional from 1, and the order is where the value sits on the command line. If the second of three positionals is dropped for reusing an option's name, the third is still the third value on the command line. So the counter advances for every positional, and only the emitted entries are filtered. For a contract with no repeated names this gives exactly today's 1, 2, 3…

Keeping the first occurrence matches how the builder already ranks things, with options written before positionals. It has one visible effect. If an option "file" is optional and a positional "file" is required, the surviving entry is the option, so "file" no longer shows up in required. Today the document for that contract does not parse at all, so a consistent single entry is still the better outcome. A test should pin this down.

For readonly, the command-level marker matters more than one argument's alias. An agent uses "readonly" to decide whether a call is safe. So on a readonly command, an argument named readonly is left out of x-foxcli only. Its property and its required entry in inputSchema stay, because there is no clash there. On a command that is not readonly, nothing changes. The argument's x-foxcli entry is written as before.

For the empty enum, Property still writes type string. It copies EnumValues into a list and writes the enum array only when the list has entries. An enum whose values have all gone becomes a plain string with its description and default, which is what the argument effectively is. I leave duplicate enum values alone. They do not break parsing and are only discouraged by JSON Schema, so they are outside this change. The comment above the enum branch currently describes the empty-array behaviour, so it must be rewritten. The same applies to the comments on the exit code, on the shared properties object and on readonly. I also add a short note in the class header that a broken contract no longer breaks the JSON.

Two worked examples. First, a command "purge" with exit codes "0" and "n/a", one option "file" (alias "f", not required) and one positional "file" (required). Today the exit codes read `"code":0` and `"code":n/a`, properties holds "file" twice, required is ["file"], and x-foxcli holds "file" twice: the last one positional with order 1. After the change the codes are 0 and "n/a", properties holds one "file" from the option, required does not appear, and x-foxcli holds one "file" with alias "f", positional false and flag as before. Second, a readonly command "list" with positionals "dir" and "readonly". Today x-foxcli is `"dir":{…"order":1…},"readonly":{…"order":2…},"readonly":true`. After the change it is `"dir":{…"order":1…},"readonly":true`, and inputSchema still lists both properties.

Build itself needs no changes. The caller that prints Describe.Build to the console keeps passing the same three arguments and gets the same string for any sane contract. InputSchema keeps its internal signature and return.

Tests should cover several cases. Byte-for-byte output for a contract with distinct names, numeric codes and non-empty enums. Codes "+2", " 3 " and "x", and that the output parses. An option/positional name clash, checking that there is a single property, a single x-foxcli entry and no duplicate in required. A dropped positional followed by another, checking that the later one keeps order 2. A readonly command with an argument named readonly. An enum with no values, checking that the enum keyword is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FoxCli.Host
@@ -10,7 +11,9 @@
     //  help o version. Escribe el nombre, las versiones, el resumen y,
     //  por cada comando, su prosa, ejemplos, codigos de salida, el
     //  inputSchema (JSON Schema) y x-foxcli con lo que JSON Schema no
-    //  sabe expresar.
+    //  sabe expresar. Lo que el contrato traiga mal (codigos de salida
+    //  que no son numero, nombres repetidos, enum vacio) no rompe el
+    //  JSON: se escribe de forma que siga siendo valido.
     // =========================================================================
     public static class Describe
     {
@@ -107,9 +110,9 @@
                     if ( nCountC > 0 )
                         oSb.Append( "," );
                     nCountC++;
-                    // The exit code is written without quotes, so it must be numeric text in the
-                    // contract or the JSON will not parse.
-                    oSb.Append( "{" + Q( "code" ) + ":" + oNote.Code + ","
+                    // A numeric exit code is written as a bare number; anything else in the
+                    // contract is written as a quoted string so the JSON still parses.
+                    oSb.Append( "{" + Q( "code" ) + ":" + ExitCodeJson( oNote.Code ) + ","
                                 + Pair( "meaning", oNote.Meaning ) + "}" );
                 }
                 oSb.Append( "]," );
@@ -128,27 +131,20 @@
             // tiene marcado.
             oSb.Append( Q( "x-foxcli" ) );
             oSb.Append( ":{" );
+            // One entry per argument name, the same ones inputSchema lists; a positional keeps
+            // its order even when an earlier one with a repeated name was left out.
             int nOx = 0;
-            foreach ( var oArg in oCmd.Options )
-            {
+            foreach ( var oEntry in Arguments( oCmd ) )
+            {
+                // readonly shares the x-foxcli object with the argument entries; on a readonly
+                // command the command marker keeps the key and an argument named readonly is
+                // left out here (its property in inputSchema stays).
+                if ( oCmd.IsReadOnly && oEntry.Arg.Name == "readonly" )
+                    continue;
                 if ( nOx > 0 ) oSb.Append( "," );
                 nOx++;
-                oSb.Append( Extra( oArg, false, 0 ) );
-            }
-            int nOp = 0;
-            foreach ( var oArg in oCmd.Positionals )
-            {
-                // Positional order counts from 1 in contract order, apart from the options counted
-                // before it.
-                nOp++;
-                // nOx keeps counting across options and positionals so the comma goes before every
-                // entry but the first.
-                if ( nOx > 0 ) oSb.Append( "," );
-                nOx++;
-                oSb.Append( Extra( oArg, true, nOp ) );
-            }
-            // readonly shares the x-foxcli object with the argument entries, so an argument named
-            // readonly would give a duplicate key.
+                oSb.Append( Extra( oEntry.Arg, oEntry.Positional, oEntry.Order ) );
+            }
             if ( oCmd.IsReadOnly )
             {
                 if ( nOx > 0 ) oSb.Append( "," );
@@ -170,76 +166,68 @@
             oSb.Append( "," );
             oSb.Append( Q( "properties" ) );
             oSb.Append( ":{" );
+            // Options and positionals share one properties object; a name already used by an
+            // earlier argument is left out, so the object never has a duplicate key.
+            var aEntries = Arguments( oCmd );
             int nCount = 0;
-            foreach ( var oArg in oCmd.Options )
+            foreach ( var oEntry in aEntries )
             {
                 if ( nCount > 0 ) oSb.Append( "," );
                 nCount++;
-                oSb.Append( Property( oArg ) );
-            }
-            // Options and positionals share one properties object, so an option and positional
-            // with the same name would give a duplicate key.
-            foreach ( var oArg in oCmd.Positionals )
-            {
-                if ( nCount > 0 ) oSb.Append( "," );
-                nCount++;
-                oSb.Append( Property( oArg ) );
+                oSb.Append( Property( oEntry.Arg ) );
             }
             oSb.Append( "}" );
 
-            // required solo sale cuando hay al menos un argumento obligatorio.
+            // required solo sale cuando hay al menos un argumento obligatorio, y cada nombre
+            // sale una sola vez.
             nCount = 0;
-            foreach ( var oArg in oCmd.Options )
-                if ( oArg.Required ) nCount++;
-            foreach ( var oArg in oCmd.Positionals )
-                if ( oArg.Required ) nCount++;
+            foreach ( var oEntry in aEntries )
+                if ( oEntry.Arg.Required ) nCount++;
             if ( nCount > 0 )
             {
                 oSb.Append( "," );
                 oSb.Append( Q( "required" ) );
                 oSb.Append( ":[" );
                 nCount = 0;
-                foreach ( var oArg in oCmd.Options )
-                    if ( oArg.Required )
+                foreach ( var oEntry in aEntries )
+                    if ( oEntry.Arg.Required )
                     {
                         if ( nCount > 0 ) oSb.Append( "," );
                         nCount++;
-                        oSb.Append( Q( oArg.Name ) );
+                        oSb.Append( Q( oEntry.Arg.Name ) );
                     }
-                foreach ( var oArg in oCmd.Positionals )
-                    if ( oArg.Required )
+                oSb.Append( "]" );
+            }
+            oSb.Append( "}" );
+            return oSb.ToString();
+        }
+
+        private static string Property( ArgSpec oArg )
+        {
+            var oSb = new StringBuilder();
+            oSb.Append( Q( oArg.Name ) );
+            oSb.Append( ":{" );
+            // An enum is always a string with its listed values; an enum with no values left is
+            // a plain string, because an empty enum array accepts nothing and schema validators
+            // reject it.
+            if ( oArg.TypeName == "enum" )
+            {
+                oSb.Append( Pair( "type", "string" ) );
+                var aValues = new List<string>( oArg.EnumValues );
+                if ( aValues.Count > 0 )
+                {
+                    oSb.Append( "," );
+                    oSb.Append( Q( "enum" ) );
+                    oSb.Append( ":[" );
+                    int nCount = 0;
+                    foreach ( var cValue in aValues )
                     {
                         if ( nCount > 0 ) oSb.Append( "," );
                         nCount++;
-                        oSb.Append( Q( oArg.Name ) );
+                        oSb.Append( Q( cValue ) );
                     }
-                oSb.Append( "]" );
-            }
-            oSb.Append( "}" );
-            return oSb.ToString();
-        }
-
-        private static string Property( ArgSpec oArg )
-        {
-            var oSb = new StringBuilder();
-            oSb.Append( Q( oArg.Name ) );
-            oSb.Append( ":{" );
-            // An enum is always a string with its listed values; an enum with no values left
-            // writes an empty enum array.
-            if ( oArg.TypeName == "enum" )
-            {
-                oSb.Append( Pair( "type", "string" ) );
-                oSb.Append( "," );
-                oSb.Append( Q( "enum" ) );
-                oSb.Append( ":[" );
-                int nCount = 0;
-                foreach ( var cValue in oArg.EnumValues )
-                {
-                    if ( nCount > 0 ) oSb.Append( "," );
-                    nCount++;
-                    oSb.Append( Q( cValue ) );
+                    oSb.Append( "]" );
                 }
-                oSb.Append( "]" );
             }
             else
             {
@@ -359,5 +347,54 @@
         {
             return Q( cName ) + ":" + Q( cValue );
         }
+
+        /// <summary>Codigo de salida: numero si lo es, y si no, texto entre comillas.</summary>
+        private static string ExitCodeJson( object oCode )
+        {
+            string cCode = Convert.ToString( oCode,
+                System.Globalization.CultureInfo.InvariantCulture );
+            long nCode;
+            // Surrounding blanks and a leading sign are accepted, e.g. " 2" or "+2" gives 2; text
+            // such as "2-5" or "any" is written as a JSON string.
+            if ( long.TryParse( cCode,
+                    System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite
+                    | System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out nCode ) )
+                return nCode.ToString( System.Globalization.CultureInfo.InvariantCulture );
+            return Q( cCode );
+        }
+
+        /// <summary>Un argumento tal como sale en properties, required y x-foxcli.</summary>
+        private sealed class ArgEntry
+        {
+            public ArgSpec Arg;
+            public bool    Positional;
+            public int     Order;
+        }
+
+        /// <summary>
+        /// Argumentos del comando, opciones primero y luego posicionales, en el orden del
+        /// contrato y sin nombres repetidos: el primero con cada nombre se queda.
+        /// </summary>
+        private static List<ArgEntry> Arguments( CommandSpec oCmd )
+        {
+            var aEntries = new List<ArgEntry>();
+            // JSON keys are case sensitive, so names are compared ordinally.
+            var oSeen = new HashSet<string>( StringComparer.Ordinal );
+            foreach ( var oArg in oCmd.Options )
+                if ( oSeen.Add( oArg.Name ) )
+                    aEntries.Add( new ArgEntry { Arg = oArg, Positional = false, Order = 0 } );
+            int nOrder = 0;
+            foreach ( var oArg in oCmd.Positionals )
+            {
+                // The order is the place on the command line, counted from 1 in contract order,
+                // so it counts every positional, including one whose name was already taken.
+                nOrder++;
+                if ( oSeen.Add( oArg.Name ) )
+                    aEntries.Add( new ArgEntry { Arg = oArg, Positional = true, Order = nOrder } );
+            }
+            return aEntries;
+        }
     }
 }
